The validator clamps eight different knobs, and each one repeats the same cast-clamp-cast idiom with its own bare literal bounds. The best-of range 1..5 is written separately for the top-level, group, bracket and per-final set counts, so it lives in two methods that could drift apart. The group-size and take ranges are also bare numbers inside expressions. I want every range stated once, and every clamp to read as a plain call with named bounds. Every clamped value must stay exactly as it is today, because this method decides what prep, generation and evaluation run.

Today `Validate` normalizes most of its numeric knobs with the same expression shape, `(byte)Math.Clamp((int)schema.X, lo, hi)`. Three set counts use it, and so do the group size, the group count and the advance. `NormalizeFinals` uses it twice more for each rung's `Take` and `Sets`. That makes eight copies of one idiom, and in six of them both bounds are written as bare literals.

The real issue is not the noise of the casts. It is that one rule is spread across two methods. A best-of count is clamped to 1..5 in three places in `Validate` and once more per final in `NormalizeFinals`. If someone widens the set range, say to allow best-of-seven, they have to find all four spots. The compiler will not warn them if they change `Validate` and forget the final rungs. The result would be an accepted group stage of one length and a silently shortened final, which is exactly the kind of disagreement the class summary promises never happens. The 3..8 group size and the 1..8 take share the same weakness on a smaller scale: the numbers carry no name, so a reader cannot tell which range each one is.

My approach is to give each range one named home and to move the idiom into one small helper. I add private constants for the set, group-size and take ranges, and a `ClampByte(int value, int min, int max)` that clamps and narrows back to `byte`. On top of that sits a `ClampSets(int value)` that applies the shared set range. All four set-count sites then go through `ClampSets`, so the rule "a set count is 1..5" exists in exactly one place. Group size and take use `ClampByte` with their named bounds. Group count and advance use `ClampByte` with bounds computed from the roster, because those really are per-call values.

I considered a generic helper or an extension method over `byte`. Neither fits well. The file is a static class with private static helpers, and an extension method would leak into every other `byte` in the namespace. A plain private static method keeps the same scope as `GatePlacement` and `NormalizeFinals`. I also considered dropping the helper and only introducing constants. That would name the numbers, but it leaves eight copies of the double cast. Half the duplication would remain and the set range would still be spelled out four times, just with names instead of digits.

The helper takes `int` rather than `byte`, for two reasons. It mirrors the current `(int)` casts, and it lets the advance and group-count bounds, which are computed as `int`, pass straight through. The authored properties are assigned back into byte-typed slots on the normalized schema and on each `TournamentFinal`. So they are byte-sized, and they widen to `int` implicitly at the call. That means I can drop the explicit `(int)` casts at the call sites without changing what is clamped.

Behaviour has to stay identical, so I checked the bounds one by one. `Math.Clamp` throws when `min > max`. The computed bounds already guard against that. `maxCount` is `Math.Max(1, n / 2)` and the advance ceiling is `Math.Max(1, smallestGroupSize - 1)`, so both are at least 1. Moving them into a helper changes neither guard. The constants reproduce the literals exactly: 1 and 5 for sets, 3 and 8 for group size, 1 and 8 for take. The lower bound of 1 for group count and advance stays an inline literal, because it is not a shared range.

Here is one example. Take a schema with `Sets = 9`, `SetsGroups = 0`, `GroupSize = 2`, `GroupCount = 10` and nine participants. Under the current lines, sets becomes 5, setsGroups becomes 1, groupSize becomes 3, and groupCount becomes 4, because `maxCount` is `9 / 2 = 4`. Under the new lines, `ClampSets(9)` yields 5, `ClampSets(0)` yields 1, `ClampByte(2, MinGroupSize, MaxGroupSize)` yields 3, and `ClampByte(10, 1, 4)` yields 4. The values are the same, and so is the split computed from them afterwards.

For the finals, a rung authored with `Take = 0` and `Sets = 7` becomes `Take = 1` and `Sets = 5` today. Through the helpers it becomes `ClampByte(0, MinTake, MaxTake) = 1` and `ClampSets(7) = 5`. The rung's set range is now the same constant pair the group stage uses. That shared range is the point of the change.

I keep two things untouched: the order of the clamps and the comments that explain them. Group count must still be computed before `SchemaGeometry.GroupSplit`, and advance must still come after it, because advance depends on the smallest split size. The comments about capping group count at half the entrants, and about advance staying below the smallest group, remain true word for word, since the bounds passed are the same expressions. The `NormalizeFinals` header comment says take is 1..8, and that still holds through `MinTake`/`MaxTake`.

The constants sit at the top of the class with a short comment saying they are shared between the stage knobs and every final rung. That way a future change to a range is visibly a single change. The helpers go next to the other private helpers, just before `NormalizeFinals`, which is their second consumer.

Nothing public moves. `Validate` keeps its signature and defaults, `SchemaValidationResult` is built the same way, and no error text changes. The callers in the calendar, the calculator and the service therefore keep getting identical normalized schemas and identical error lists. The new members are all private, so no other file can depend on them.

For tests, the existing rule tests already check rejection paths such as a missing type, an unknown type, a single participant and the degenerate round-robin final. What this change should be pinned against is the clamping itself. A test should validate an out-of-range schema on both sides and assert the normalized `Sets`, `SetsGroups`, `SetsBracket`, `GroupSize`, `GroupCount` and `Advance`. It should also include a final whose `Take` and `Sets` lie outside their ranges, asserting that the final's set count lands on the same ceiling as the group stage's. That last assertion is the one that would catch the two ranges drifting apart.

One edge worth noting: a zero `SetsBracket` or a zero `GroupSize` both clamp upward, to 1 and 3 respectively, exactly as before. The helper does not special-case zero, and neither did the inline expressions.

@@ -17,6 +17,12 @@
 /// </summary>
 public static class TournamentSchemaValidator
 {
+    // Knob ranges, stated once. The set range is shared by the top-level, group and bracket
+    // settings and by every final rung, so they cannot drift apart.
+    private const int MinSets = 1, MaxSets = 5;
+    private const int MinGroupSize = 3, MaxGroupSize = 8;
+    private const int MinTake = 1, MaxTake = 8;
+
     public static SchemaValidationResult Validate(
         TournamentSchema? schema, int n, bool requireType = false, bool isPlan = false)
     {
@@ -45,15 +51,15 @@
 
         if (n < 2) errors.Add("Participant count must be at least 2.");
 
-        byte sets = (byte)Math.Clamp((int)schema.Sets, 1, 5);
-        byte setsGroups = (byte)Math.Clamp((int)schema.SetsGroups, 1, 5);
-        byte setsBracket = (byte)Math.Clamp((int)schema.SetsBracket, 1, 5);
+        byte sets = ClampSets(schema.Sets);
+        byte setsGroups = ClampSets(schema.SetsGroups);
+        byte setsBracket = ClampSets(schema.SetsBracket);
 
-        byte groupSize = (byte)Math.Clamp((int)schema.GroupSize, 3, 8);
+        byte groupSize = ClampByte(schema.GroupSize, MinGroupSize, MaxGroupSize);
         int maxCount = Math.Max(1, n / 2);
         // Group count is capped at half the participants, so 9 entrants allow at most 4 groups;
         // the cap never drops below 1.
-        byte groupCount = (byte)Math.Clamp((int)schema.GroupCount, 1, maxCount);
+        byte groupCount = ClampByte(schema.GroupCount, 1, maxCount);
 
         // The split is computed for at least two entrants, so an invalid count still yields sizes
         // for the final checks.
@@ -62,7 +68,7 @@
         // Advance stays below the smallest group, so at least one entrant per group is left out; a
         // smallest group of 4 allows 1 to 3. With no groups the split counts as 2, capping advance
         // at 1.
-        byte advance = (byte)Math.Clamp((int)schema.Advance, 1, Math.Max(1, smallestGroupSize - 1));
+        byte advance = ClampByte(schema.Advance, 1, Math.Max(1, smallestGroupSize - 1));
 
         PlacementMode placement = GatePlacement(schema.Placement, type);
 
@@ -151,6 +157,13 @@
         }
     }
 
+    // Clamps an authored knob into [min, max] and narrows it back to the byte the schema stores.
+    // Callers guarantee min <= max; the computed bounds in Validate never drop below 1.
+    private static byte ClampByte(int value, int min, int max) => (byte)Math.Clamp(value, min, max);
+
+    // A best-of set count, clamped to the one range every stage and final shares.
+    private static byte ClampSets(int value) => ClampByte(value, MinSets, MaxSets);
+
     // One pass over at most four finals: take→1..8, only the last rest may be true,
     // non-chained rungs carry no placement (placement is chained-only).
     private static IReadOnlyList<TournamentFinal> NormalizeFinals(IReadOnlyList<TournamentFinal> finals)
@@ -167,11 +180,11 @@
             outList.Add(new TournamentFinal
             {
                 Kind = src.Kind,
-                Take = (byte)Math.Clamp((int)src.Take, 1, 8),
+                Take = ClampByte(src.Take, MinTake, MaxTake),
                 Rest = src.Rest && last,
                 Placement = src.Kind == FinalKind.Chained ? src.Placement : PlacementMode.None,
                 Carry = src.Carry,
-                Sets = (byte)Math.Clamp((int)src.Sets, 1, 5)
+                Sets = ClampSets(src.Sets)
             });
         }
         return outList;
